The cheat test promises that one cheat of every expected category is run against a booted game, but nothing enforces it. The test only checks that the twelve category names are collected, so a category can go without a single run and the test still passes. Inventory is in that position today: it is on the expected list, yet that test never runs one of its cheats.

The test should exercise Inventory too, and should fail, naming the category, whenever an expected one has had no cheat run successfully. Existing checks must stay as they are.

The first test makes two promises, and only one is checked. The Assert.Subset call compares the names in l_Categories, which come from the collected cheats, with a literal set of twelve names. That shows the assembly declares cheats in those categories. It says nothing about whether any of them was invoked. The other promise, that each category runs, rests on whoever maintains the sequence of Run calls remembering all twelve.

Inventory shows how that goes wrong. It is one of the twelve names in the set, but in this test the sequence goes from adding an agent under Agency straight to the blueprint used for the Time cheat, with no Inventory cheat run. The agent count is read through Manager.Inventory, which makes the gap easy to overlook, because the word is there while the cheat category is not. The set is satisfied either way, since it only looks at collected names.

Adding the missing run alone would fix today's hole and leave the cause. The next name added to the set could be forgotten in the same way. So I want the test to know what it ran. Run is the natural place to record it: it already receives the category as aCategory and already decides whether the cheat succeeded. A field next to it, m_CategoriesRun, collects the names, and the test ends by asserting that the expected names minus the recorded ones is empty. The alternative of looping over l_Cheats and running one per category does not work here, because the cheats take different arguments and all but the Config one have their own effect to assert.

The recording has to follow the assertion inside Run. If RunCheat returns false, Assert.True throws with the category/title text and the name is never recorded, so a failed cheat cannot count as coverage. Run has to stop being static to reach an instance field. I prefer that to a static set: xUnit creates a new instance of the class for each test, so each test starts with an empty record, whereas a static one would let an Inventory run from another test hide its absence here. Find has no need of the record and stays static.

The twelve names should exist once. I move the literal into a local, l_Expected, which serves both the subset check and the closing one, so a name added there immediately demands both a collected cheat and a run. The order of arguments to Assert.Subset stays the same: the collected names are the superset and the expected ones the subset. Extra collected categories are still tolerated, as the comment there says, and they are not required to run.

With values: suppose the record holds every name but Inventory, which is what the present sequence would produce. Under the present lines the subset check passes and the test goes on to EngineLoop.Exceptions without complaint. Under the new lines l_Expected.Except(m_CategoriesRun) yields the single element "Inventory", and Assert.Empty fails with that element in its output. Once the Inventory cheat runs, the difference has no elements and the check passes. Using Except rather than comparing counts is what puts the missing name in the failure.

For the Inventory run I use Add Soft Currency with 250 and assert the effect, not just the return value. The amount is read into l_Soft beforehand, so whatever soft currency the booted game starts with, the expectation is l_Soft + 250. I place it after the agent check and before the blueprint is fetched, so it disturbs neither the agent count nor the production that the Time cheat completes. Extra soft currency probably has no bearing on the later cheats, since the blueprint's production is queued directly by command.

The closing check belongs after the last Run call, and just before the check on collected exceptions, which stays last. The opening comment of the file describes what Run does, so it should also mention the record and the closing check. No other assertion needs to change.

@@ -3,8 +3,9 @@
  * that the expected categories are present, then finds one cheat per category by category and
  * title and runs it against a game booted through World.Boot. Each effect is asserted on the
  * managers or on the Recorder's dispatches. The second test parses text the way the cheat keyboard
- * does and hands the parsed value to a cheat. Find and Run are shared by both tests, and Run turns
- * a false RunCheat result into a failed assertion.
+ * does and hands the parsed value to a cheat. Find and Run are shared by both tests. Run turns a
+ * false RunCheat result into a failed assertion and records the category of each cheat that ran,
+ * so that the first test can end by checking that no expected category was left without a run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,19 @@
         return aCheats.Single(c => c.m_Cheat.Category == aCategory && c.m_Cheat.Title == aTitle);
     }
 
-    private static void Run(List<CheatManager.MethodCheat> aCheats, string aCategory, string aTitle, params object[] aArguments)
+    /// <summary>
+    /// The categories Run has run a cheat of. xUnit creates a new instance of the class for each
+    /// test, so every test starts with none.
+    /// </summary>
+    private readonly HashSet<string> m_CategoriesRun = new HashSet<string>();
+
+    private void Run(List<CheatManager.MethodCheat> aCheats, string aCategory, string aTitle, params object[] aArguments)
     {
         // The category/title text is the assertion's message, so a false return from RunCheat
         // names the cheat that did not run.
         Assert.True(CheatManager.RunCheat(Find(aCheats, aCategory, aTitle), aArguments), aCategory + "/" + aTitle);
+        // Recorded only past the assertion, so a cheat that failed does not count for its category.
+        m_CategoriesRun.Add(aCategory);
     }
 
     [Fact]
@@ -43,9 +52,15 @@
         // defined alongside the managers.
         List<CheatManager.MethodCheat> l_Cheats = CheatManager.CollectCheats(new[] { typeof(Manager).Assembly });
         List<string> l_Categories = CheatManager.GroupByCategory(l_Cheats).ConvertAll(c => c.m_Name);
+        // Each of these must be collected, and must have had a cheat run by the end of the test.
+        HashSet<string> l_Expected = new HashSet<string>
+        {
+            "Space Map", "Save", "Config", "Tutorial", "Achievement", "Alpha",
+            "Agency", "Time", "Production", "Inventory", "DebugRotate", "Igloo"
+        };
         // Subset rather than equality: the collected categories must include these twelve and may
         // hold more.
-        Assert.Subset(new HashSet<string>(l_Categories), new HashSet<string> { "Space Map", "Save", "Config", "Tutorial", "Achievement", "Alpha", "Agency", "Time", "Production", "Inventory", "DebugRotate", "Igloo" });
+        Assert.Subset(new HashSet<string>(l_Categories), l_Expected);
 
         Run(l_Cheats, "Tutorial", "Auto Play On");
         Assert.True(Manager.Tutorial.IsAutoPlaying);
@@ -68,6 +83,11 @@
         int l_Agents = Manager.Inventory.TryGetItems(EItemCategory.Agent).Count;
         Run(l_Cheats, "Agency", "Add one random agent");
         Assert.Equal(l_Agents + 1, Manager.Inventory.TryGetItems(EItemCategory.Agent).Count);
+
+        // The amount is read first, so the check holds whatever soft currency the game starts with.
+        int l_Soft = World.Qty(World.SOFT);
+        Run(l_Cheats, "Inventory", "Add Soft Currency", 250);
+        Assert.Equal(l_Soft + 250, World.Qty(World.SOFT));
 
         DBlueprint l_Blueprint = Manager.Inventory.TryGetItem("BLUEPRINT_Gear006").GetData<DBlueprint>();
         // A factory production for the starting blueprint is queued by command, so the Time cheat
@@ -97,6 +117,9 @@
         Run(l_Cheats, "Igloo", "Show / Hide console");
         Assert.NotEqual(l_Visible, l_Console.Visible);
 
+        // What is left are the expected categories no cheat was run of; the failure lists them.
+        Assert.Empty(l_Expected.Except(m_CategoriesRun));
+
         // Fails if EngineLoop collected any exception during the boot or any of the cheats.
         Assert.Empty(EngineLoop.Exceptions);
     }
